Scanning for IO-Link masters and fetching device descriptions often finishes with missing data and no explanation. The scan cancels without saying whether the network search failed or found nothing. Network devices and masters that are skipped leave no trace. The description lookup can come back empty because there was no match, several matches, or a missing archive, and none of these cases is reported. A description file that fails to parse shows only a message box. Each of these outcomes should leave a clear entry in the application or system log, so users can tell why a master, port or description is missing.

The background search in SearchWorker_DoWork reports its progress through the shared logEntry object and FentavoEventHandler.NewApplicationEntryEvent. It only does this on the happy path, though. When RunNetIdentSearch returns null or an empty list, the handler sets e.Cancel and returns. The last thing the user sees is "Start searching for IO-Link master devices...", followed by a cancelled run. Nothing tells them whether the search itself failed or simply got no answers. Those are two different problems: a broken network adapter on one side, an empty segment on the other.

The same silence runs through the device loop. A device whose MAC fails CheckForDeviceOfInterest is dropped without a word. A master for which InitializeNewMasterDevice returns null is dropped the same way, because both checks are plain ifs with no else. Take a device at 192.168.0.10 (the address text probably looks like that after ConvertIpAsLongToString) whose MAC bytes are 00 1A 2B 3C 4D 5E, formatted as "001A2B3C4D5E". If it is not of interest, today the log shows "Start parsing list of devices..." and then nothing about it. If the project ends up empty, the user cannot tell whether their master was never found, was filtered out, or failed to initialise.

The per-port part has similar gaps. A port whose mode is DIGITAL_OUTPUT, DIGITAL_INPUT or DEACTIVATED is added without any mention of its mode. An online port whose identification comes back with a null IoLinkDevice gets the empty placeholder description with no message. That matters later, because HandleIodd reuses that empty description instead of parsing a file, so the port shows nothing. The most opaque spot is the description lookup. The log says "Get the IODD from IODD-Finder website...", and then GetIoddOnline(...) ?? existing device swallows every failure.

GetIoddOnline has five distinct ways to end in null. The search can return null, an empty list, or more than one entry. The archive fisier.zip can be missing from the cache folder. Or the extraction can throw. Only the last of these logs anything, and even then it logs just the exception message and stack trace, with no word on which archive or device it was working on. The two success paths, a cached xml in the folder or a fresh extraction, are silent as well, so the log never says where a description came from.

HandleIodd's failure branch shows ioddXmlFileName in a message box and nothing else. Once the box is dismissed, the text is gone and no log keeps it.

I want every one of these outcomes to leave a line in the log, following the patterns the file already uses. Progress and per-device outcomes go to the application log via logEntry and NewApplicationEntryEvent, which is what the search already does. Failures that come with an exception, and the parse failure in HandleIodd, go to the system log via eventLogEntry and NewSystemLogEntryEvent, like the existing catch blocks. I keep the file's colour scheme: green for progress and success, black for neutral information, red for failures. I keep the three-line assignment-and-raise pattern instead of introducing a helper. The file repeats that pattern everywhere, and a helper used only by new lines would make the file inconsistent.

In GetIoddOnline, every message needs to say which device was searched for. Otherwise a line like "no IODD found" is useless with eight ports on several masters. So right after the search call I build one text from iolinkDevice's VendorId, DeviceId, ProductId and IoLinkRevision, and reuse it in each message. String.Format tolerates a null ProductId or revision. iolinkDevice is already dereferenced on the line before, so this adds no new null risk. In the two adjacent branches at the end, more than one match and the fall-through for an empty list, I log the device, and for more than one match also the count. For the missing archive I log the expected archive path. For the cache hit I log the xml file that triggered it. After a successful extraction I log the target folder. In the catch block, a context line naming the archive and the device now comes before the existing message and stack-trace lines, and I adjust the comment there so it stays true.

One design point in the port loop: SearchWorker_DoWork cannot tell success from failure while the ?? stays inline. I split it into a local holding GetIoddOnline's result. On success I log the port name and the device's IODDPath, which GetIoddOnline sets on both success paths. On failure I log that the device is kept without a description. Then I assign the local ?? the existing device, so the stored object is exactly what it was before. The comment above about null returns remains accurate. The unidentified-device branch and the new else on the mode check each get one line naming the port, and for the mode case the mode string as well.

At the end of the master block, after ProjectMasterList.Add, I log that the master was added and how many port entries it holds. I add an else for a null master and one for a device that is not of interest. Both name the IP and the MAC, because the MAC is exactly what CheckForDeviceOfInterest tests. For the example device above, the new log line reads "Device 192.168.0.10 (001A2B3C4D5E) is not an IO-Link master of interest and is skipped". In the two cancel branches I log which of the two cases occurred, in red, before setting e.Cancel. When the search does return devices, I also log how many, so the parsing step has a count behind it.

The second example is a lookup where the search returns two entries for vendor 26, device 1234. Today the only trace is "Get the IODD from IODD-Finder website...", after which the port keeps its identification without a description. With the new lines, GetIoddOnline first logs "2 IODDs found for vendor 26, device 1234, ...; the match is ambiguous and none is used". The port loop then adds "Port X3: no IODD available, the device is kept without a description" (taking port 3 as the example). A missing archive produces a line with the full path ending in fisier.zip, which points straight at a failed download.

The changes to HandleIodd are deliberately small. Before the existing message box, I write the file name and the parse result to the system log in red. The message box still appears with the same text, and the trees keep their old content as the comment says. Nothing else in that method changes, and the reuse path never reaches this branch because ioddXmlFileName stays empty there.

Some behaviour has to stay exactly as it is. The return values of GetIoddOnline, the e.Cancel decisions, the eight port entries per master, catalogue matching, and the order in which masters are added all stay unchanged. The existing log texts stay word for word. The new lines are only added around them, so anyone relying on today's progress messages still sees them. MasterView's direct call to GetIoddOnline gets the new application log entries too, which is fine: that call is also a user-triggered lookup, and the same explanations help there. GetIoddOnline already raised system log events through eventLogEntry from the worker thread in its catch block, so the threading situation is no different from today's.

One edge case: the skip message for devices that are not of interest fires once per answering network device. On a busy segment that adds several black lines per scan. I accept that, because it is exactly the information missing when a master does not show up. Another edge case: the "added" line reports MasterDevicePorts.Count rather than a literal eight. If InitializeNewMasterDevice ever returns a master with ports already filled, the log shows the real number instead of a claim that may be false.

A test should pin down that outcomes do not change while the entries appear. With a search result that is empty, e.Cancel is still set, ProjectMasterList is still empty, and a red entry about no answering devices is raised. For GetIoddOnline with a search yielding two entries, null is still returned and an entry mentioning the count and the vendor and device ids is raised. HandleIodd with a file that fails to parse should still leave the trees untouched and now raise a system log entry containing the file name.

@@ -58,14 +58,26 @@
             // BackgroundWorker reports as Cancelled in its completion event.
             if (detectedNetIdentDevices == null)
             {
+                logEntry.Text = "Searching for IO-Link master devices failed, no device list was returned. Search cancelled.";
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                 e.Cancel = true;
                 return;
             }
             else if (detectedNetIdentDevices.Count == 0)
             {
+                logEntry.Text = "No network devices answered the search. Search cancelled.";
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                 e.Cancel = true;
                 return;
             }
+
+            logEntry.Text = string.Format("{0} network device(s) answered the search.", detectedNetIdentDevices.Count);
+            logEntry.Color = Color.Black;
+            FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
 
             logEntry.Text = "Start parsing list of devices...";
             logEntry.Color = Color.Black;
@@ -197,7 +209,22 @@
                                         // GetIoddOnline returns null on any failed lookup; the
                                         // device then keeps its identification without a
                                         // description, and the scan goes on.
-                                        masterPorts.PortConfig.IoLinkDevice = GetIoddOnline(masterPorts.PortConfig.IoLinkDevice) ?? masterPorts.PortConfig.IoLinkDevice;
+                                        IolinkDevice onlineIoLinkDevice = GetIoddOnline(masterPorts.PortConfig.IoLinkDevice);
+
+                                        if (onlineIoLinkDevice != null)
+                                        {
+                                            logEntry.Text = string.Format("{0}: IODD found in {1}", masterPortName, onlineIoLinkDevice.IODDPath);
+                                            logEntry.Color = Color.Green;
+                                            FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                                        }
+                                        else
+                                        {
+                                            logEntry.Text = string.Format("{0}: no IODD available, the device is kept without a description", masterPortName);
+                                            logEntry.Color = Color.Red;
+                                            FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                                        }
+
+                                        masterPorts.PortConfig.IoLinkDevice = onlineIoLinkDevice ?? masterPorts.PortConfig.IoLinkDevice;
                                         // Each device gets its own empty tree controls. HandleIodd
                                         // adopts a stored tree only when it already has items, so
                                         // these empty ones are not shown.
@@ -207,6 +234,10 @@
                                     }
                                     else
                                     {
+                                        logEntry.Text = string.Format("{0}: IO-Link device is online but could not be identified, no IODD is loaded", masterPortName);
+                                        logEntry.Color = Color.Red;
+                                        FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                                         // An unidentified device still gets a non-null device and
                                         // an empty description object. HandleIodd therefore reuses
                                         // this empty description instead of parsing a file for
@@ -234,6 +265,12 @@
                                 }
 
                             }
+                            else
+                            {
+                                logEntry.Text = string.Format("{0} is configured as {1}, no IO-Link device is read", masterPortName, masterPorts.PortConfig.Mode);
+                                logEntry.Color = Color.Black;
+                                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                            }
 
                             // Every one of the eight ports is added whatever its mode, so each
                             // kept master ends up with eight port entries.
@@ -269,7 +306,23 @@
                         // filled in.
                         ioLinkProject.ProjectMasterList.Add(ioLinkMaster);
 
-                    }
+                        logEntry.Text = string.Format("IO-Link master {0} added to the project with {1} port entries", deviceIpAddress, ioLinkMaster.MasterDevicePorts.Count);
+                        logEntry.Color = Color.Green;
+                        FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
+                    }
+                    else
+                    {
+                        logEntry.Text = string.Format("IO-Link master {0} ({1}) could not be initialized and is skipped", deviceIpAddress, deviceMacAddress);
+                        logEntry.Color = Color.Red;
+                        FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    logEntry.Text = string.Format("Device {0} ({1}) is not an IO-Link master of interest and is skipped", deviceIpAddress, deviceMacAddress);
+                    logEntry.Color = Color.Black;
+                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
                 }
 
 
@@ -292,8 +345,16 @@
 
             List<IODDFinderObject> iOddInfo = iOddApiFunction.SearchIoddOnline(iolinkDevice.DeviceId.ToString(), iolinkDevice.VendorId.ToString(),iolinkDevice.ProductId, iolinkDevice.IoLinkRevision);
 
+            // Identifies the searched device in every message below, so a missing description can
+            // be traced to the vendor, device, product and revision that were asked for.
+            String searchedDeviceText = String.Format("vendor {0}, device {1}, product {2}, revision {3}", iolinkDevice.VendorId, iolinkDevice.DeviceId, iolinkDevice.ProductId, iolinkDevice.IoLinkRevision);
+
             if (iOddInfo == null)
             {
+                logEntry.Text = string.Format("IODD search failed for {0}", searchedDeviceText);
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                 return null;
             }
             else if (iOddInfo.Count == 1)
@@ -344,6 +405,10 @@
 
                                 iolinkDevice.IODDPath = Application.StartupPath + "\\devicecat\\" + iOddInfo[0].vendorId.ToString() + "_" + iOddInfo[0].vendorName + "\\" + iOddInfo[0].deviceId.ToString() + "\\" + iOddInfo[0].ioLinkRev;
 
+                                logEntry.Text = string.Format("Using cached IODD {0} for {1}", allfiles[i], searchedDeviceText);
+                                logEntry.Color = Color.Black;
+                                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                                 return iolinkDevice;
                             }
                         }
@@ -360,6 +425,10 @@
                 // caller then keeps the device it already had.
                 if (!File.Exists(zipArchiveFile))
                 {
+                    logEntry.Text = string.Format("IODD archive {0} is missing for {1}, no description is loaded", zipArchiveFile, searchedDeviceText);
+                    logEntry.Color = Color.Red;
+                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                     return null;
                 }
                 else
@@ -377,14 +446,23 @@
 
                         iolinkDevice.IODDPath = unzipFolder;
 
+                        logEntry.Text = string.Format("IODD for {0} extracted to {1}", searchedDeviceText, unzipFolder);
+                        logEntry.Color = Color.Green;
+                        FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                         return iolinkDevice;
                     }
 
                     catch (Exception exc)
                     {
 
-                        // The message is logged in red and then the stack trace in dark red, both
-                        // as system log entries, and null is returned so the scan can go on.
+                        // A line naming the archive and the searched device comes first, then the
+                        // message in red and the stack trace in dark red, all as system log
+                        // entries, and null is returned so the scan can go on.
+                        eventLogEntry.Text = string.Format("Extracting IODD archive {0} for {1} failed", zipArchiveFile, searchedDeviceText);
+                        eventLogEntry.Color = Color.Red;
+                        FentavoEventHandler.NewSystemLogEntryEvent(eventLogEntry, EventArgs.Empty);
+
                         eventLogEntry.Text = exc.Message;
                         eventLogEntry.Color = Color.Red;
                         FentavoEventHandler.NewSystemLogEntryEvent(eventLogEntry, EventArgs.Empty);
@@ -402,10 +480,18 @@
             else if (iOddInfo.Count > 1)
             {
                 // More than one match is treated as ambiguous, and no description is chosen.
+                logEntry.Text = string.Format("{0} IODDs found for {1}; the match is ambiguous and none is used", iOddInfo.Count, searchedDeviceText);
+                logEntry.Color = Color.Red;
+                FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
                 return null;
             }
 
             // Reached when the search returns an empty list.
+            logEntry.Text = string.Format("No IODD found for {0}", searchedDeviceText);
+            logEntry.Color = Color.Red;
+            FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+
             return null;
         }
 
@@ -684,6 +770,12 @@
             }
             else
             {
+                // The parse result is also kept in the system log, so it stays available after the
+                // message box is closed.
+                eventLogEntry.Text = string.Format("IODD file {0} could not be shown: {1}", fileName, ioddXmlFileName);
+                eventLogEntry.Color = Color.Red;
+                FentavoEventHandler.NewSystemLogEntryEvent(eventLogEntry, EventArgs.Empty);
+
                 MessageBox.Show(ioddXmlFileName);
             }
 
